When a print component is not running, its backend tries to reopen the socket one second after every close, for as long as the program lives. With several platform backends on a machine that has only one or two components installed, that is constant pointless work.

The first retry should still come after one second, but repeated closes without a successful open should space the retries out, up to ten seconds apart. Each backend should be able to choose its own ceiling. A successful open or a manual start or stop should return to the short delay and drop any retry still waiting.

The close handler ends by waiting one second and then calling client.OpenAsync, provided stopped is still false at that moment. The delay is a literal TimeSpan.FromSeconds(1), and nothing remembers how the previous attempts went. A component that drops for a moment and a component that was never installed therefore get exactly the same treatment.

The endless retry depends on a failed open raising Closed again. That is probably how the socket library behaves, since the present handler has no other way to keep trying. So a component that is absent gives a steady cycle of close, one second, open, close. Several platform backends derive from this class, and each one that is started runs its own cycle.

The information needed to do better is already at hand. OnOpend is the point where an attempt is known to have worked, and OnClosed is the point where another one is needed. If the delay grows on each scheduled reopen and falls back to the start on each open, a row of closes without an open between them is precisely what lengthens the wait. I need no separate failure signal from the library.

I store the next delay itself, in nextReopenDelay, and leave out a failure counter. With a counter I would have to turn a count into a power of two each time and cap it, while the stored delay only has to be doubled once per schedule. The doubling compares the delay with half of the ceiling first, so a subclass that picks a very large ceiling cannot push the multiplication past the range of an int.

The ceiling needs some care, because a longer wait has a price. Someone who launches the component by hand may now wait for the remainder of the current delay before the backend notices. Ten seconds cuts most of the idle work and is still a tolerable wait, whereas a minute would look like a broken program. The right value may differ by platform, so MaxReopenDelayMills is a protected virtual property, in the same spirit as the existing hooks. The timeout values beside it are static and cannot be overridden, so following that pattern for the ceiling would not give each backend a choice.

Take a component that never answers, and suppose each failed open raises Closed. Under the present lines the waits are 1000, 1000, 1000 ms and so on. Under the new ones they are 1000, 2000, 4000, 8000 and then 10000 ms for every later attempt. Ignoring the time each attempt takes, the first minute holds up to sixty attempts today. Afterwards they fall at 1, 3, 7, 15, 25, 35, 45 and 55 seconds, which makes eight.

Now take a component that has been connected for an hour and is restarted. The open put nextReopenDelay back to 1000, so the first reopen still comes one second after the close, as it does now. If the component needs five seconds to return, the attempts at one and three seconds fail and the one at about seven succeeds. Today it would be picked up after about five, so a slow restart costs a couple of seconds more, which I accept.

Longer waits make a weakness in Start and Stop matter more. Today the delayed continuation only looks at stopped when it fires. If a close is followed by Stop and then Start within that second, stopped is false again, and the old continuation opens the socket on top of the open that Start has just requested. With a wait of ten seconds that window would be ten times as wide, so I cannot lengthen the delay and leave this as it is.

I considered a CancellationTokenSource for the waiting reopen. It would need another using directive and some disposal, and a continuation that has already begun would still need a check of its own. A number does the same job with less: every scheduled reopen takes a new reopenTicket, and when its delay is over it acts only if the ticket is still the current one. ResetReopen raises the number, so anything scheduled earlier becomes a harmless timer that wakes up and does nothing.

Two closes in quick succession also behave better this way. At present each close starts its own timer and both call OpenAsync. With tickets the later one supersedes the earlier, so at most one reopen is live at any time. The delay still moves up a step for each of those closes, and the ceiling keeps that harmless.

The delay and the ticket are touched by socket events, timer continuations and whoever calls Start or Stop, so volatile is not enough for them. Both are read and written together under reopenLock. Stop sets stopped before it resets, which covers either order against a close: if the close schedules first, the reset outdates its ticket, and if the reset comes first, the close sees stopped and schedules nothing. I keep client.OpenAsync outside the lock, so that library code never runs while it is held. That leaves a tiny gap between the check and the open, which the present code has too.

There are a few edge cases to settle. A subclass may return a ceiling below the first delay, and Math.Max then turns it into a fixed one-second interval, which is also how a backend can keep today's rhythm. A component that accepts the connection and closes it straight away resets the delay each time and is retried every second as before; I leave that alone, because an open is the only sign of success this class has. A Start that fails also begins again from one second, which suits a user who has just asked for a connection.

What surrounds these lines keeps its behaviour. READY is still announced a second after the open, InitConfig still runs directly in OnOpend, and UNREADY is still sent before any reopen is arranged. Start still returns the task from OpenAsync, and Stop still calls Close after setting the flag. Existing subclasses need no change, because the new property has a default. The header comment and the summaries of Start and Stop do need new wording, since they describe when the socket is reopened.

A test should pin down the sequence of delays, the return to one second after an open, and the fixed interval when the ceiling is low. It should also check that a close followed by Stop and Start leads to a single open, and that Stop on its own leads to none. The socket is created in the constructor, so such a test probably needs a small local server that can refuse and accept connections, with a low ceiling to keep it short.

@@ -5,8 +5,9 @@
  * and waits with a timeout. OnMessageReceived completes the matching waiter from a reply or a
  * print-result notify. Print removes its waiters whenever it returns, and a notify that arrives
  * after Print stopped waiting may be forwarded to the caller's connection instead. OnClosed fails
- * every pending waiter and reopens the socket unless Stop was called, while subclasses supply Code
- * and Name and may override the parsing, config and preview hooks and SupportNotify.
+ * every pending waiter and reopens the socket unless Stop was called, waiting longer after each
+ * close that no open has interrupted. Subclasses supply Code and Name and may override the parsing,
+ * config and preview hooks, SupportNotify and the longest reopen delay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,11 +48,40 @@
     private volatile bool stopped = false;
 
     /// <summary>
+    /// Guards nextReopenDelay and reopenTicket, which socket events, delayed reopens and the
+    /// callers of Start and Stop use from different threads.
+    /// </summary>
+    private readonly object reopenLock = new();
+
+    /// <summary>
+    /// Milliseconds the next automatic reopen will wait.
+    /// </summary>
+    private int nextReopenDelay = ReopenDelayMills;
+
+    /// <summary>
+    /// Number of the latest scheduled reopen. A reopen that finds another number here when its delay
+    /// is over has been superseded and does nothing.
+    /// </summary>
+    private int reopenTicket = 0;
+
+    /// <summary>
     /// A job's timeout is these 10 s plus, for each document, the configured per-document seconds,
     /// with the 2 s below as the floor.
     /// </summary>
     protected static int BaseTimeoutMills => 10 * 1000;
     protected static int DocumentTimeoutMills => 2000;
+
+    /// <summary>
+    /// Delay before the first automatic reopen after a close.
+    /// </summary>
+    protected static int ReopenDelayMills => 1000;
+
+    /// <summary>
+    /// Longest delay between automatic reopens. The delay doubles with each close that follows
+    /// without an open in between, until it reaches this value. A value at or below
+    /// ReopenDelayMills keeps the delay fixed at ReopenDelayMills.
+    /// </summary>
+    protected virtual int MaxReopenDelayMills => 10 * 1000;
 
     // 请求仓库, key为请求id, value为任务结果
     private readonly ConcurrentDictionary<string, TaskCompletionSource<BackendResponse>> requestMap = new();
@@ -80,20 +110,24 @@
     }
 
     /// <summary>
-    /// Clears stopped so that later closes reopen the socket again.
+    /// Clears stopped so that later closes reopen the socket again. A reopen that is still waiting
+    /// is dropped, because this call opens the socket itself.
     /// </summary>
     public Task<bool> Start()
     {
         stopped = false;
+        ResetReopen();
         return client.OpenAsync();
     }
 
     /// <summary>
-    /// stopped is set before Close so that the close handler does not schedule a reopen.
+    /// stopped is set before Close so that the close handler does not schedule a reopen, and before
+    /// the reset so that a close arriving at the same time cannot leave one waiting.
     /// </summary>
     public void Stop()
     {
         stopped = true;
+        ResetReopen();
         client.Close();
     }
 
@@ -355,6 +389,8 @@
     private void OnOpend(object? sender, EventArgs e)
     {
         isReady = true;
+        // The component is back, so the next close starts again from the shortest delay.
+        ResetReopen();
         Task.Delay(TimeSpan.FromSeconds(1))
             .ContinueWith(t => stateChangeListener?.Invoke(this, BackendState.READY));
         InitConfig();
@@ -392,15 +428,60 @@
             stateChangeListener?.Invoke(this, BackendState.UNREADY);
         }
 
-        // Tries to reconnect 1 s after every close, unless Stop closed it.
-        Task.Delay(TimeSpan.FromSeconds(1))
+        ScheduleReopen();
+    }
+
+    /// <summary>
+    /// Arranges one reopen after the current delay and doubles the delay for the next one. Does
+    /// nothing once Stop was called. Example with the default ceiling: closes in a row wait 1000,
+    /// 2000, 4000, 8000 and then always 10000 ms.
+    /// </summary>
+    private void ScheduleReopen()
+    {
+        int delay;
+        int ticket;
+        lock (reopenLock)
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            int maxDelay = Math.Max(MaxReopenDelayMills, ReopenDelayMills);
+            delay = nextReopenDelay;
+            // Compared with half the ceiling, so the doubling cannot overflow.
+            nextReopenDelay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+            ticket = ++reopenTicket;
+        }
+
+        Task.Delay(delay)
             .ContinueWith(t =>
             {
-                if (!stopped)
+                if (IsCurrentReopen(ticket))
                 {
                     client.OpenAsync();
                 }
             });
+    }
+
+    private bool IsCurrentReopen(int ticket)
+    {
+        lock (reopenLock)
+        {
+            return !stopped && ticket == reopenTicket;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the shortest delay and outdates any reopen that is still waiting.
+    /// </summary>
+    private void ResetReopen()
+    {
+        lock (reopenLock)
+        {
+            nextReopenDelay = ReopenDelayMills;
+            reopenTicket++;
+        }
     }
 
     /// <summary>
